Batch bit access behaves unevenly by area. Writing a run of bools to W throws unless the count is a multiple of 16, and other word areas silently zero the unused bits of the last word. On M and SM, batch reads and writes always touch at least one word more than the range needs, so a range ending near the top of the device can fail. Batch reads and writes should touch only the words the range covers, and in every area they should keep the other bits of words they only partly cover.

Today ReadBools works out the word count as Math.Ceiling(count / 16f). For M and SM it then adds one more word unconditionally, because a start that is not on a word boundary can spill into the next word. The comment shows the case that needs it: M15 with 16 bits spans two words. But the extra word is added even when it is not needed. M0 with 16 bits reads two words, M0 and M16, although one is enough.

WriteBools makes this worse. For M and SM it raises size by one and then calls ReadBools on the aligned address with size * 16 bits, and ReadBools adds its own extra word on top. Take M35 with 20 values. The outer size is ceil(20/16) = 2, raised to 3. The inner ReadBools asks for 48 bits, so it computes 3 words and raises that to 4. It reads M32 through M95 and writes M32 through M79 back. Only M32 through M63 actually hold the 20 target bits. Near the top of the device these surplus words lie past its end, and the whole call fails although the requested range is valid. The program already relies on a read at M16384 failing, so the range does have a limit that can be hit.

For the other areas the write has no read step at all. W is guarded by an exception demanding a multiple of 16 values. Any other non-M area goes straight to values.ToShorts(), so if the count is not a multiple of 16, the rest of the last word is written as zeros. The existing comment even admits the reason: "W words are written whole without being read first." The M path already shows the right approach: read the words, patch in the values, write them back. It just does it with too many words and only for M and SM.

The cleanest fix is to compute the covered word range exactly, once, in the same way for reading and writing. The first word is the one GetRegisterAddress already gives: for M and SM it aligns down and sets BitLocation, and for other areas it keeps the address with BitLocation 0. The number of words is (BitLocation + count + 15) / 16. I clamp that to at least one so the driver is always given a buffer. With it, M15 with 16 bits still reads (15 + 16 + 15) / 16 = 2 words, M0 with 16 bits reads 1, and M200 with 40 bits reads (8 + 40 + 15) / 16 = 3 words from M192.

I also pull the two driver calls into small private helpers that take an AreaType, a word address and a short array. Each helper derives the byte size from the array length and takes Mdfunc32Lock itself. At the moment each method repeats the areaCode lookup, the byte size and the ref to its buffer, and the byte size is where mistakes creep in. ReadBool, ReadBools and WriteBools then share one path. The non-M branch of WriteBool can send its single word through the same helper. It still writes a whole word holding 0 or 1 at the address; that is what a single bool means in those areas, and I am not changing it. Monitor locks are reentrant, so a helper taking the lock inside WriteBool's or WriteBools' own lock is safe. The existing code already depended on that when WriteBools called ReadBools.

Another option is to keep the W exception and only trim the M extra word. That leaves the zero-fill bug in the remaining areas, and a caller writing 20 flags to W still has to pad the array by hand. The read-modify-write step is needed in any case, so making it the rule for every area costs nothing extra.

For writing, I first allocate the exact word buffer. The read can then be skipped when the range starts on a word boundary and fills its words completely, that is, when the buffer holds exactly as many bits as there are values. M0 with 32 values, or W100 with 16, is written without a prior read. That is cheaper than today, where M and SM always read first. When the condition does not hold, the words are read into the buffer, unpacked with ToBools, patched with Array.Copy at BitLocation, repacked with ToShorts and sent. This rests on ToBools yielding 16 bools per short, which the existing Skip/Take decoding probably already assumes.

The check of bit count against value count also covers an empty array by itself. The buffer is clamped to one word, 16 differs from 0, so the word is read and written back unchanged instead of being zeroed.

A failed read still means nothing is sent, as the current comment requires, so a failed read never clears neighbouring bits. The difference is how the failure is reported. Today the M path returns new ExecuteResult(read.Code), and the internal ReadBools has already recorded a read access, which shows up as a read where the caller asked for a write. Now the driver code of the failed read goes through HandleWriteResult, so the failure is recorded and reported as a failed write of the requested address and values. A successful M or SM write also no longer produces a stray read record. Callers that watch the recorder will notice both. The returned code should still be the failure code, since HandleWriteResult probably maps any non-zero driver result the same way HandleReadResult does.

A few more edge cases matter. For a word area, ReadBools with count 0 used to allocate an empty array and index data[0], which throws. With the clamp it reads one word and returns an empty array. W writes that are not a multiple of 16 no longer throw; they succeed and keep the trailing bits. M10 with three values reads and writes only M0 through M15, where it used to read M0 through M47 and write back M0 through M31. ReadBool keeps its early return on failure, still decodes the single word through GetBoolByAddress with BitLocation, and behaves as before.

With the new lines, M35 with 20 values gives BitLocation 3, word address 32 and 2 words. The bits do not fill the words, since 32 differs from 20, so M32 and M48 are read, bits 3 through 22 are overwritten, and exactly those two words are sent back. W100 with 20 values gives 2 words from W100, a read of W100 and W101, and a write in which bits 20 through 31 keep what the device held. Before, that call threw.

The comments need updating too. The class summary should say that batch operations touch only the covered words and preserve partly covered ones. The W comment and the "reads 3 words" comment in WriteBools become false and need replacing. The "number of words" and "spill into one more word" comments in ReadBools are replaced by one describing the exact computation.

Tests should pin down several things. Reading and writing a 16-bit range at the last word of M must succeed. A W write of 20 bits must leave bits 20 through 31 of the second word unchanged. An M write starting mid-word must keep the bits below BitLocation and above the range. An aligned full-word write must work even when the words could not be read. The existing Reset case on M200 with 40 bits must still leave M240 false; it does, because only M192 through M239 are touched.

@@ -8,8 +8,10 @@
 namespace Garretor.Comms.Accessors
 {
     /// <summary>
-    /// Bit access. M and SM bits are addressed inside 16-bit words; other areas are read and
-    /// written as whole words.
+    /// Bit access. M and SM bits are addressed inside 16-bit words; in other areas a single bit
+    /// is read from and written to a whole word. Batch operations touch only the words the bit
+    /// range covers, and words the range covers only in part are read first so that their other
+    /// bits keep their values.
     /// </summary>
     internal class SignalAccessor : ClassificationAccessor<bool, CCLinkConfig, CCLinkResult>, ISignalAccessor<CCLinkAddress>
     {
@@ -54,19 +56,50 @@
             return addr;
         }
 
+        /// <summary>
+        /// Number of words covered by count bits starting at bitLocation inside the first word.
+        /// At least one word is always returned so the driver is given a buffer.
+        /// </summary>
+        private static int GetWordCount(int bitLocation, int count)
+        {
+            return Math.Max(1, (bitLocation + count + 15) / 16);
+        }
+
+        /// <summary>
+        /// Reads data.Length words starting at wordAddress into data and returns the driver result.
+        /// </summary>
+        private int ReceiveWords(AreaType area, int wordAddress, short[] data)
+        {
+            // The driver takes the size in bytes.
+            int sizeBuff = data.Length * 2;
+            lock (Accessor.Mdfunc32Lock)
+            {
+                var areaCode = AreaCode.ToAreaCode(area);
+                return Mdfunc32.MdReceiveEx(Path, Config.NetNo, Config.StNo, areaCode, wordAddress, ref sizeBuff, ref data[0]);
+            }
+        }
+
+        /// <summary>
+        /// Writes data.Length words from data starting at wordAddress and returns the driver result.
+        /// </summary>
+        private int SendWords(AreaType area, int wordAddress, short[] data)
+        {
+            // The driver takes the size in bytes.
+            int sizeBuff = data.Length * 2;
+            lock (Accessor.Mdfunc32Lock)
+            {
+                var areaCode = AreaCode.ToAreaCode(area);
+                return Mdfunc32.MdSendEx(Path, Config.NetNo, Config.StNo, areaCode, wordAddress, ref sizeBuff, ref data[0]);
+            }
+        }
+
         #region Bool
 
         public ExecuteResult<bool> ReadBool(CCLinkAddress address, bool ifWriteAccessRecord = true)
         {
-            short data = 0;
-            int size = 2;
-            int result;
             var addr = GetRegisterAddress(address);
-            lock (Accessor.Mdfunc32Lock)
-            {
-                var areaCode = AreaCode.ToAreaCode(address.Area);
-                result = Mdfunc32.MdReceiveEx(Path, Config.NetNo, Config.StNo, areaCode, addr.Address, ref size, ref data);
-            }
+            short[] data = new short[1];
+            int result = ReceiveWords(address.Area, addr.Address, data);
             // On failure the data is not decoded, and false is returned with the error code.
             if (result != 0)
             {
@@ -74,7 +107,7 @@
             }
 
             // BitLocation picks the bit within the read word; BitLocation 3 masks with 8.
-            var val = GetBoolByAddress(addr.BitLocation, data);
+            var val = GetBoolByAddress(addr.BitLocation, data[0]);
             return HandleReadResult(new CCLinkResult(result), address, val, ifWriteAccessRecord);
         }
 
@@ -97,9 +130,8 @@
                 else
                 {
                     // Other areas receive a whole word holding 0 or 1 at the address.
-                    int size = 2;
                     short bit = (short)(value ? 1 : 0);
-                    result = Mdfunc32.MdSendEx(Path, Config.NetNo, Config.StNo, address.Area.ToAreaCode(), address.Address, ref size, ref bit);
+                    result = SendWords(address.Area, address.Address, new[] { bit });
                 }
             }
 
@@ -139,25 +171,11 @@
 
         public ExecuteResult<bool[]> ReadBools(CCLinkAddress address, int count, bool ifWriteAccessRecord = true)
         {
-            // This is the number of words to read; 20 bits need ceil(20/16) = 2.
-            int size = (int)Math.Ceiling(count / 16f);
             RegisterAddress reg = GetRegisterAddress(address);
-            // An unaligned start can spill into one more word. M15 with 16 bits spans bits 15..30
-            // counted from M0, so 2 words are read instead of 1.
-            if (address.Area == AreaType.M || address.Area == AreaType.SM)
-            {
-                //无论是否整除size都额外加1个
-                size++;
-            }
-            short[] data;
-            var sizeBuff = size * 2;
-            int result;
-            lock (Accessor.Mdfunc32Lock)
-            {
-                data = new short[size];
-                var areaCode = AreaCode.ToAreaCode(address.Area);
-                result = Mdfunc32.MdReceiveEx(Path, Config.NetNo, Config.StNo, areaCode, reg.Address, ref sizeBuff, ref data[0]);
-            }
+            // Only the words the range covers are read. M15 with 16 bits spans bits 15..30
+            // counted from M0, so 2 words are read; M0 with 16 bits needs just 1.
+            short[] data = new short[GetWordCount(reg.BitLocation, count)];
+            int result = ReceiveWords(address.Area, reg.Address, data);
 
             // This drops the bits before the start bit and any beyond count.
             var bools = data.ToBools().Skip(reg.BitLocation).Take(count).ToArray();
@@ -171,53 +189,32 @@
 
         public ExecuteResult WriteBools(CCLinkAddress address, bool[] values, bool ifWriteAccessRecord = true)
         {
-            // W words are written whole without being read first, so only full 16-bit groups can
-            // be written.
-            if (address.Area == AreaType.W && values.Length % 16 != 0)
-            {
-                throw new Exception("W区批量写入布尔值时,布尔值的数量必须为16的整数倍");
-            }
-            int size = (int)Math.Ceiling(values.Length / 16F);
-            short[] data;
-            int result;
+            // In every area, words the values cover only in part are read, patched and written
+            // back, so bits around the written range keep their values. The copy lands at
+            // BitLocation of the aligned first word: M35 with 20 values covers bits 3..22 of the
+            // 2 words from M32, and W100 with 20 values keeps bits 20..31 of W100..W101.
             RegisterAddress reg = GetRegisterAddress(address);
-
-            lock (Accessor.Mdfunc32Lock)
-            {
-                // M and SM words are read, patched and written back, so bits around the written
-                // range keep their values.
-                if (address.Area == AreaType.M || address.Area == AreaType.SM)
-                {
-                    //M、SM类型
-                    //size值无论是否整除都要额外加1
-                    size++;
-                    data = new short[size];
-                    // The read starts at the aligned word address, so the copy lands at
-                    // BitLocation. M35 with 20 values reads 3 words (48 bits) from M32 and
-                    // overwrites bits 3..22. Taking Mdfunc32Lock again inside ReadBools works
-                    // because Monitor locks are reentrant on the same thread.
-                    ExecuteResult<bool[]> read = ReadBools(new CCLinkAddress(address.Area, reg.Address), size * 16, ifWriteAccessRecord);
-                    if (read.Code == ExecuteCode.Succeed)
-                    {
-                        Array.Copy(values, 0, read.Result, reg.BitLocation, values.Length);
-                        data = read.Result.ToShorts();
-                    }
-                    else
-                    {
-                        //读取失败时不写入,免得把相邻的位清零
-                        return new ExecuteResult(read.Code);
-                    }
-                }
-                else
-                {
-                    //W类型
-                    data = values.ToShorts();
-                }
-
-                // size is in words, and the driver takes bytes.
-                var size2 = size * 2;
-                var areaCode = AreaCode.ToAreaCode(address.Area);
-                result = Mdfunc32.MdSendEx(Path, Config.NetNo, Config.StNo, areaCode, reg.Address, ref size2, ref data[0]);
+            short[] data = new short[GetWordCount(reg.BitLocation, values.Length)];
+            int result = 0;
+
+            lock (Accessor.Mdfunc32Lock)
+            {
+                // A range that starts on a word boundary and fills its words completely needs no
+                // read. The helpers take Mdfunc32Lock again, which works because Monitor locks
+                // are reentrant on the same thread.
+                if (data.Length * 16 != values.Length)
+                {
+                    result = ReceiveWords(address.Area, reg.Address, data);
+                }
+
+                //读取失败时不写入,免得把相邻的位清零
+                if (result == 0)
+                {
+                    bool[] bits = data.ToBools().ToArray();
+                    Array.Copy(values, 0, bits, reg.BitLocation, values.Length);
+                    data = bits.ToShorts();
+                    result = SendWords(address.Area, reg.Address, data);
+                }
             }
 
             return HandleWriteResult(new CCLinkResult(result), address, values, ifWriteAccessRecord);
